The browser form tests only exercise one kind of failed navigation: a port where nothing listens, so the connection is refused. A server that accepts the connection and then drops it without answering is never tried, even though that is a likely way for the portal to fail.

The portal test server answers only the first request, so any follow-up request from the browser hangs. Its listener is also left open when the wait fails.

The portal test should also confirm that the page came from the configured address. Both failure kinds should lead to the error page, or to the "Error" message when that page is missing.

At the moment `ShowsThePortalPage` starts an `HttpListener` on a free loopback URL and makes one `BeginGetContext` call. The callback answers that single request and never asks for another context. The test waits until `webView.Text` contains "portal page", disposes the form, and only then calls `listener.Close()`, with no `finally` around it. `FailedNavigationShowsErrorPageOrMessage` handles the other side. It points the form at `FreeUrl()`, where nothing listens, and expects `webView.Source` to become a file URI equal to `assets/error.html` under the base directory. It then moves that file away and expects a message box captioned "Error".

The one-shot server is the first weakness. An embedded browser rarely makes just one request for a page. It may ask for a favicon, and the form or the page may trigger further loads. Only one `BeginGetContext` is ever posted, so a second request is accepted by the listener and queued, but nothing picks it up. It waits until the listener is closed. Today that is harmless only because the test finishes as soon as the body text appears. Any stronger check after that point would race against a hanging request.

The second weakness is cleanup. If `PumpUntil` fails its `Assert.True`, the exception leaves the `using` block, and `listener.Close()` after it never runs. The listener then keeps the port registered for the rest of the test run.

The third is coverage of failure kinds. A refused connection is the quickest failure a browser can meet. A server that completes the TCP handshake and then resets the connection is a different path. The network stack gets further and the browser reports a different error. The form's job is to fall back to its local error page, or to an "Error" message box when that page is missing, whenever the portal navigation fails. Only one of these failure kinds is pinned today. A form that recognised only some error codes would pass.

I want the portal server to answer every request until it is closed, always in a `finally`. I also want to assert where the shown page came from. Then a dropped-connection case should go through the same two expectations as the refused one.

For the server I replace the callback with a small helper that starts the listener and runs a background thread. The thread loops on `GetContext` and writes the same page with a UTF-8 content type for every request. `BeginGetContext` could be re-posted from inside its own callback, but that spreads the loop over recursive callbacks and makes the shutdown path harder to read. A plain loop on a background thread is clearer.

Shutdown needs care. Once the listener is closed, `GetContext` throws `ObjectDisposedException`, or `InvalidOperationException` if the listener is merely stopped. The first derives from the second, so one catch of `InvalidOperationException` ends the loop. `HttpListenerException` can also come from `Write` when the browser abandons a request. That exception should not end the server, so the loop goes on while `listener.IsListening` is still true. The thread is marked `IsBackground`, so a leftover loop can never keep the test process alive.

For the dropped connection I use a `TcpListener` on the port taken from the same `FreeUrl()` string, so no new port logic is needed. Its thread accepts each client, sets `LingerState` to `new LingerOption(true, 0)` and closes it. A zero linger time makes the close send a reset rather than an orderly end. The browser therefore sees the connection die without a byte of response. If it retries, the retry is accepted and reset again, so the failure is stable. `Stop` makes `AcceptTcpClient` throw `SocketException`, and that ends the loop. An `ObjectDisposedException` catch covers the rarer race.

The error-page wait is now needed twice. I move the form-showing and `Source` checks into a helper that takes the main URL. I turn the `Path.Combine` for `error.html` into a small method, because both failure tests move the file and the helper compares against it. The existing test keeps its local `errorHtml` variable, assigned from that method. Its message-box half, and the `finally` that moves the file back, stay as they are. The comment about switching to a local file URI goes into the helper with the check it describes.

The new test uses one URL for both halves. It starts the dropping server and expects the error page. Then it moves `error.html` away, answers the next box with `DialogResult.OK`, and expects the caption "Error". The file goes back in an inner `finally`, and the server stops in an outer one. A failure in either half therefore leaves neither a missing asset nor a listening port behind for later tests.

For the portal test I add one sharper assertion after the body text appears: `webView.Source.AbsoluteUri` must equal the configured URL. Take a free port 50123. `FreeUrl()` returns "http://127.0.0.1:50123/", and a `Uri` built from that string reports the same text as `AbsoluteUri`. Today a form that loaded some other address serving the same text would pass. With the new line, a Source of "http://127.0.0.1:50123/other" or a file URI fails with a clear mismatch.

Now the second request. Suppose the browser asks for "/favicon.ico" after the page. Today that request sits unanswered until `listener.Close()` runs after the form is disposed. With the looping helper it gets the same small HTML page back at once. That is not a valid icon, but it is a finished response, and nothing remains pending when the test ends.

Other cases. `FreeUrl()` releases its probe port before the server binds to it, so another process could take the port in between. That risk is the same as today and small on loopback. `ClosingAsksFirst` points at a free port and only answers close prompts. It does not depend on any of the servers, so it stays untouched. The header comment says each test either serves one page or uses a port where nothing listens. That becomes false, so I reword it to name all three setups. The old inline remark that only the first request is answered goes away with the code it described.

What the tests must pin down after this is plain. The portal page is shown from exactly the configured address. Both a refused connection and a reset connection lead to `assets/error.html`. Both lead to an "Error" box when that file is absent. Every listener and file is restored even when a wait times out. No existing assertion is dropped or loosened: the body-text check, the `LocalPath` comparison, the caption checks and the close-prompt checks all remain.

@@ -1,7 +1,8 @@
 /*
  * Tests for the browser form, which gets its portal address from
- * Properties.Settings.Default["MainUrl"]. Each test either serves one page from a loopback
- * HttpListener or points the form at a port where nothing listens. It then pumps the message loop
+ * Properties.Settings.Default["MainUrl"]. Each test either serves a page from a loopback
+ * HttpListener, accepts and drops connections on a loopback TcpListener, or points the form at a
+ * port where nothing listens. It then pumps the message loop
  * until the WebView2 control or a message box shows the expected result. Message boxes are modal
  * and would block the test thread, so AnswerNextMessageBox answers them from a WinForms timer,
  * which keeps ticking inside the modal loop.
@@ -34,6 +35,86 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // Where the form looks for the local page it shows after a failed navigation.
+        private static string ErrorHtmlPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "error.html");
+        }
+
+        /// <summary>
+        /// Serves the given page at url for every request until the listener is closed. The
+        /// browser may ask for more than the page itself, for example a favicon, and none of those
+        /// requests may be left hanging.
+        /// </summary>
+        private static HttpListener StartPortal(string url, string html)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            byte[] page = Encoding.UTF8.GetBytes(html);
+            var thread = new Thread(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.ContentType = "text/html; charset=utf-8";
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Also thrown by Write when the browser gives up on a request, so keep
+                        // serving as long as the listener is still open.
+                        if (!listener.IsListening)
+                            return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // GetContext on a stopped or closed listener ends the loop.
+                        return;
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Accepts every connection on the port of url and resets it at once without sending
+        /// anything, so the browser reaches the server but never gets a response.
+        /// </summary>
+        private static TcpListener StartDroppingServer(string url)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, new Uri(url).Port);
+            listener.Start();
+            var thread = new Thread(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // A zero linger time makes Close send a reset instead of a normal end.
+                        client.LingerState = new LingerOption(true, 0);
+                        client.Close();
+                    }
+                    catch (SocketException)
+                    {
+                        // Stop makes AcceptTcpClient throw, which ends the loop.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return listener;
+        }
+
         private static void PumpUntil(Func<bool> done)
         {
             // Waits at most 1000 rounds of about 10 ms each, so roughly ten seconds plus the time
@@ -78,43 +159,48 @@
             return form;
         }
 
-        [Fact]
-        public void ShowsThePortalPage()
-        {
-            string url = FreeUrl();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Only the first request gets an answer, and it is handled on a thread-pool thread.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] page = Encoding.UTF8.GetBytes("<html><body>portal page</body></html>");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
-            }, null);
-
-            using (MedicWebViewForm form = ShowBrowser(url))
-            {
-                WebView2 webView = form.Controls.OfType<WebView2>().Single();
-                // The WebView2 control puts the text it fetched into Text, so the page body shows
-                // up there.
-                PumpUntil(() => webView.Text.Contains("portal page"));
-            }
-            listener.Close();
-        }
-
-        [Fact]
-        public void FailedNavigationShowsErrorPageOrMessage()
-        {
-            string errorHtml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "error.html");
-            using (MedicWebViewForm form = ShowBrowser(FreeUrl()))
+        // Shows the form for mainUrl and waits until it has switched to the local error page.
+        private static void AssertShowsErrorPage(string mainUrl)
+        {
+            using (MedicWebViewForm form = ShowBrowser(mainUrl))
             {
                 WebView2 webView = form.Controls.OfType<WebView2>().Single();
                 // After a failed navigation, the form is expected to switch to a local file URI.
                 PumpUntil(() => webView.Source.IsFile);
-                Assert.Equal(errorHtml, webView.Source.LocalPath);
-            }
+                Assert.Equal(ErrorHtmlPath(), webView.Source.LocalPath);
+            }
+        }
+
+        [Fact]
+        public void ShowsThePortalPage()
+        {
+            string url = FreeUrl();
+            HttpListener listener = StartPortal(url, "<html><body>portal page</body></html>");
+            try
+            {
+                using (MedicWebViewForm form = ShowBrowser(url))
+                {
+                    WebView2 webView = form.Controls.OfType<WebView2>().Single();
+                    // The WebView2 control puts the text it fetched into Text, so the page body
+                    // shows up there.
+                    PumpUntil(() => webView.Text.Contains("portal page"));
+                    // The page is the one at the configured address, not the local error page.
+                    Assert.Equal(url, webView.Source.AbsoluteUri);
+                }
+            }
+            finally
+            {
+                // Closing the listener also ends the thread that answers requests.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void FailedNavigationShowsErrorPageOrMessage()
+        {
+            string errorHtml = ErrorHtmlPath();
+            // Nothing listens on a fresh free port, so the connection is refused.
+            AssertShowsErrorPage(FreeUrl());
 
             // With error.html moved away, the test expects a message box captioned "Error"
             // instead.
@@ -131,6 +217,39 @@
             {
                 // The finally block puts the file back, so later tests still find it.
                 File.Move(errorHtml + ".moved", errorHtml);
+            }
+        }
+
+        [Fact]
+        public void DroppedConnectionShowsErrorPageOrMessage()
+        {
+            string url = FreeUrl();
+            TcpListener server = StartDroppingServer(url);
+            try
+            {
+                // Here the connection succeeds but no response ever comes back, which is a
+                // different failure from a refused connection.
+                AssertShowsErrorPage(url);
+
+                // The fallback to a message box has to work for this failure as well.
+                string errorHtml = ErrorHtmlPath();
+                File.Move(errorHtml, errorHtml + ".moved");
+                try
+                {
+                    Func<string> caption = AnswerNextMessageBox(DialogResult.OK);
+                    using (ShowBrowser(url))
+                    {
+                        PumpUntil(() => caption() == "Error");
+                    }
+                }
+                finally
+                {
+                    File.Move(errorHtml + ".moved", errorHtml);
+                }
+            }
+            finally
+            {
+                server.Stop();
             }
         }
 
